The iRay detector takes its acquisition mode and gain from configuration when it is created, but once either has been changed there is no way back to those values short of building a new detector or having the caller remember them. Operators need to return a detector to its configured mode and gain in one step, and to tell whether it currently differs from them.

The constructor keeps the configuration in `_config` and copies `config.AcquisitionMode` and `config.DefaultGain` into `_acquisitionMode` and `_gain`. From then on `GetGain` answers from the `_gain` field alone. Both values are working state that is probably changed at run time through setters, and once that happens the starting point survives only in the configuration object. Nothing in the constructor or the getter offers a way back to it, even though the detector already holds what it needs.

Take a detector configured with a gain of 1.0 whose `_gain` has since become 4.0. Today `GetGain` returns 4.0, and a caller who wants the configured value has to have kept 1.0 somewhere. With the new members, `HasConfiguredSettings` is false at that point. After `RestoreConfiguredSettingsAsync` completes, `GetGain` returns 1.0 and the property is true. If only the mode differs and the gain is still 1.0, the property is also false, because both values have to match.

I want construction and restoring to mean the same thing, so the two assignments move into a private `ApplyConfiguredSettings` that both use. Repeating them in the restore method would work today, but the two places could drift apart as soon as another setting is added. The constructor still assigns `_config` first, with its null check, so the helper can safely read from it and a new detector starts with the same mode and gain as before. I read from `_config` at the time of the call instead of keeping separate copies of the starting values. If the configuration object can be altered after construction, which still has to be checked, restoring then follows its current contents, and the property compares against those same contents.

For the gain comparison I use `Equals` on the double. The value is assigned straight from the configuration with no arithmetic, so an exact comparison is right and a tolerance would only hide small deliberate changes. `Equals` also treats NaN as equal to NaN, so an odd configured value would not leave the property false right after a restore. The restore method returns a `Task<DetectorResult>` with a bilingual success message stating the resulting mode and gain. It completes synchronously, since it only touches fields, and its comment marks it as a placeholder like the one on `GetGain`.

The factory hands the detector out as an `IAreaDetector`, so code that wants the new members needs the concrete type for now; extending the interface is a separate step. A test should pin down that a fresh detector reports its configured settings, that changing the mode alone or the gain alone turns the property false, and that one restore brings both back. It should also call restore on an untouched detector and confirm that it succeeds without altering either value.

@@ -31,8 +31,7 @@
             : base(eventAggregator)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
-            _acquisitionMode = config.AcquisitionMode;
-            _gain = config.DefaultGain;
+            ApplyConfiguredSettings();
         }
 
         /// <summary>
@@ -165,6 +164,33 @@
         }
 
         /// <summary>
+        /// 当前采集模式和增益是否与配置一致 | Whether the current acquisition mode and gain match the configuration
+        /// </summary>
+        public bool HasConfiguredSettings =>
+            _acquisitionMode == _config.AcquisitionMode && _gain.Equals(_config.DefaultGain);
+
+        /// <summary>
+        /// 恢复配置的采集模式和增益 | Restore the configured acquisition mode and gain
+        /// 占位符实现 | Placeholder implementation
+        /// </summary>
+        public Task<DetectorResult> RestoreConfiguredSettingsAsync()
+        {
+            ApplyConfiguredSettings();
+            return Task.FromResult(DetectorResult.Success(
+                $"已恢复配置：采集模式 {_acquisitionMode}，增益 {_gain}（占位符实现）| " +
+                $"Configured settings restored: acquisition mode {_acquisitionMode}, gain {_gain} (placeholder implementation)"));
+        }
+
+        /// <summary>
+        /// 应用配置中的采集模式和增益 | Apply the acquisition mode and gain from the configuration
+        /// </summary>
+        private void ApplyConfiguredSettings()
+        {
+            _acquisitionMode = _config.AcquisitionMode;
+            _gain = _config.DefaultGain;
+        }
+
+        /// <summary>
         /// 释放资源 | Dispose resources
         /// </summary>
         protected override void Dispose(bool disposing)
